When the tree's FallStart animation event arrives while the beaver still has slivers, the event is dropped and the tree never falls unless the animation fires FallStart again. Levels where the beaver finishes collecting slivers after that moment get stuck. Add an inspector option, `waitForSlivers`, off by default. When it is on, a FallStart that arrives too early is remembered, and the fall starts as soon as the beaver's sliver count reaches zero. Existing levels must behave exactly as they do now. Turning the option off must drop a fall that is still waiting.

Today everything about the fall happens inside the FallStart branch of `OnAnimationEvent`. If `beaver.sliverCount == 0`, the method sets the animator's `Fall` trigger and enables `branch_6`. It then subscribes to the static `CutBranch` and `ShakeBranch` events and registers the "Rubka" help. If the count is anything else, the branch falls through to `return` and nothing is recorded. That is the gap. The tree's only chance to fall is the instant the animation event fires, and nothing lets it catch up once the slivers run out later.

I want that behaviour to be opt-in, so nothing changes for existing scenes. I will add a public `bool waitForSlivers = false` next to the other fields, so designers can set it per tree in the inspector. I will also add a private `fallPending` flag. With the option off, the FallStart path behaves as before: zero slivers start the fall, any other count ignores the event.

First, the body of the fall moves into its own private method, `StartFall`. This is needed because the same four actions must run from two places: the animation event and the later check. Keeping one copy means the trigger name, the `branch_6` enable, the subscriptions and the help registration cannot drift apart. `StartFall` also clears `fallPending`. A fall that begins directly from FallStart therefore also cancels any earlier waiting request.

Second, the FallStart branch gains an `else if (waitForSlivers)` arm that only sets `fallPending = true`. It starts nothing and subscribes to nothing. A repeated FallStart while slivers remain just sets the flag again, which does no harm.

Third, a new `Update` method checks for the waiting request each frame. I considered starting the fall from the beaver's side whenever its count drops. That would mean changing the beaver controller and tying it to this tree, and the beaver controller already checks `TreeController.Fall` in the same way. A frame check on the tree keeps the feature inside this class. `Update` returns at once when `fallPending` is false, so it never touches `beaver` in that state. This matters for the level tests, which put a Tree with an Animator, ObjectController and TreeController and probably run frames without anything ever going pending. When the flag is set but `waitForSlivers` has been switched off, `Update` clears the flag and does nothing else. That is how turning the option off drops a waiting fall, as the task asks. Otherwise, once `beaver.sliverCount == 0`, it calls `StartFall`.

I use the same `== 0` comparison as the existing check, so "no slivers left" means the same thing on both paths. If the count ever went below zero, neither path would start the fall. That matches today's rule, and this change is not the place to alter it.

Two examples. Suppose `sliverCount` is 2 when FallStart arrives and `waitForSlivers` is false. Both now and after the change, nothing happens: no trigger, no subscriptions. Now suppose the same event arrives with `waitForSlivers` true. Today the event is lost. With the change, `fallPending` becomes true. On the first frame after the beaver's count reaches 0, `Update` calls `StartFall`: the animator receives `Fall`, `branch_6` is enabled, the branch events are subscribed, the help is registered, and `fallPending` goes back to false, so it cannot fire twice. A FallStart with a count of 0 behaves exactly as it does today, whatever the option is set to.

`OnDestroy` needs no change. It already removes both static handlers unconditionally, and a tree destroyed while still waiting has never subscribed, so removing the handlers does nothing. The static `Fall` flag is untouched: it is still set only by `EndFall`. The beaver's idle check that reads `TreeController.Fall` sees no difference, except that with the option on the flag can eventually become true where it previously never would.

The file's header comment says the tree plays Fall on FallStart only if the beaver has no slivers left. With the new option that is incomplete, so I will extend it to describe the waiting behaviour. The inline comment in the FallStart branch, which says the event is otherwise ignored, needs the same correction.

A test should pin down four things. With the option off and slivers remaining, FallStart leaves the animator untouched and no branch subscription exists. With the option on, the fall starts on the first frame after the count reaches zero, and only once. Turning the option off while a fall is waiting cancels it. A direct FallStart at zero slivers still starts the fall immediately.

@@ -1,6 +1,8 @@
 /*
  * Runs the tree's falling sequence from animation events. On FallStart, if the beaver has no
- * slivers left, the tree plays Fall and branch_6 is enabled. The tree also subscribes to the
+ * slivers left, the tree plays Fall and branch_6 is enabled. If slivers remain and
+ * waitForSlivers is set, the fall is postponed until the beaver's sliver count reaches zero;
+ * otherwise such a FallStart is ignored. When the fall starts the tree also subscribes to the
  * static branch cut and shake events, and each of these fires the branch's own trigger name on
  * this Animator. Other events make the beaver tap, set the static Fall flag when the fall ends,
  * and delete the beaver's current branch.
@@ -20,6 +22,12 @@
         /// A static flag shared by all instances; EndFall sets it and this class never clears it.
         /// </summary>
         public static bool Fall = false;
+        /// <summary>
+        /// If set, a FallStart that arrives while the beaver still has slivers is not lost:
+        /// the fall starts as soon as the sliver count reaches zero.
+        /// </summary>
+        public bool waitForSlivers = false;
+        bool fallPending = false;
         Help help;
         BeaverBarrageController beaver;
         ObjectController objContr;
@@ -35,17 +43,35 @@
 	    }
 
 
+        void Update () {
+            if (!fallPending) {
+                return;
+            }
+
+            // Turning the option off drops a fall that is still waiting.
+            if (!waitForSlivers) {
+                fallPending = false;
+                return;
+            }
+
+            if (beaver.sliverCount == 0) {
+                StartFall();
+            }
+        }
+
+
         private void OnAnimationEvent(string param) {
 
             if (param == "FallStart") {
-                // The fall starts only with zero slivers; otherwise the event is ignored.
+                // The fall starts at once with zero slivers. Otherwise the event is ignored,
+                // or, with waitForSlivers set, postponed until the slivers run out.
                 if (beaver.sliverCount == 0)
                 {
-                    animator.SetTrigger("Fall");
-                    beaver.BranchEnable("branch_6", string.Empty);
-                    BranchController.CutBranch += OnCutBranch;
-                    BranchController.ShakeBranch += OnShakeBranch;
-                    help.RegisterHelp("Rubka", false, false, false);
+                    StartFall();
+                }
+                else if (waitForSlivers)
+                {
+                    fallPending = true;
                 }
                 return;
             }
@@ -84,6 +110,18 @@
             animator.SetTrigger(branch.animationCutParameter);
         }
 
+        /// <summary>
+        /// Starts the fall: plays Fall, enables branch_6 and subscribes to the branch events.
+        /// </summary>
+        private void StartFall() {
+            fallPending = false;
+            animator.SetTrigger("Fall");
+            beaver.BranchEnable("branch_6", string.Empty);
+            BranchController.CutBranch += OnCutBranch;
+            BranchController.ShakeBranch += OnShakeBranch;
+            help.RegisterHelp("Rubka", false, false, false);
+        }
+
         void OnDestroy() {
 
             // The static events are removed in every case; removing a handler that was never added
